The trace interval in the sample set message is only right while it fits the unsigned 32-bit millisecond field. An interval of about 50 days or more, or a negative one, becomes an unpredictable number, so the receiver can be told a wildly wrong interval. Send the longest representable interval when it is too long and zero when it is negative. Intervals that already fit must stay unchanged.

The sample set message fills TraceInterval by rounding TotalMilliseconds up with Math.Ceiling and casting the resulting double straight to uint. That is fine as long as the rounded value lies between 0 and 4294967295. Outside that range C# gives no defined result for the cast: in an unchecked context the value is unspecified and can differ between runtimes and processors, and in a checked context it throws an OverflowException. Nothing in the assignment considers either end of the range.

Two inputs show the difference. An interval of 250.2 ms rounds up to 251 and is sent as 251 today, and it must still be. An interval of 50 days is 4320000000 ms, which is above the limit. A runtime that simply keeps the low 32 bits would send 25032704, roughly seven hours, which looks like a perfectly believable interval and so is hard for a receiver to question. With the new conversion the same input is sent as 4294967295. An interval of -1 ms, whose result today also depends on the runtime, is sent as 0.

I want to saturate at the nearest representable value rather than throw. A checked cast would make the behaviour predictable, but it would lose the whole sample set, latencies included, over one descriptive field. Widening the field would avoid the upper limit, but that changes the message itself, and whatever reads it probably expects the present type. Saturating keeps the type and the unit and alters only values that could not be represented anyway. I put the range handling in a small private helper, so the object initializer stays a plain list of fields and the limits are explained next to the code that applies them. It takes the milliseconds as a double, which is what the cast already works from.

The order of rounding and comparing makes no difference at the edges. The rounding can come before the comparisons, because a value just above 4294967294 rounds up to exactly 4294967295, which still fits, while anything above 4294967295 rounds past it. uint.MaxValue converts to double exactly, so comparing against it introduces no error of its own. Fractions between -1 and 0 round up to zero and fall into the lower branch, and a zero interval still gives zero. The header comment describes the methods as each building a new message object, which the helper does not do, so it needs a sentence about it.

A test should pin 250.2 ms to 251, zero to 0, -1 ms to 0, exactly 4294967295 ms to that same number, and 50 days to 4294967295. One point still has to be checked on the receiving side: whether a zero interval is treated sensibly there. If negative intervals turn out to carry a meaning such as "no interval", that would need its own representation in the message, since an unsigned field cannot express it.

@@ -2,7 +2,8 @@
  * Static extension methods that turn host, exception bundle, route tree, sample set tree and
  * comment objects into the matching SentinelMessages data objects, copying or converting fields
  * into message form. The methods are independent: none shares state or relies on another being
- * called first, and each builds a new message object on every call.
+ * called first, and each builds a new message object on every call. A private helper fits the
+ * trace interval into the unsigned millisecond field of the sample set message.
  */
 using Newtonsoft.Json;
 using System;
@@ -64,7 +65,7 @@
 			    IsStartTrace = self.IsStartTrace,
 			    Latencies = slatencesBytes,
 			    RouteID = self.RegisterCommand.RouteID,
-			    TraceInterval = (uint) Math.Ceiling(self.TraceInterval.TotalMilliseconds)
+			    TraceInterval = ToTraceIntervalMilliseconds(self.TraceInterval.TotalMilliseconds)
 		    };
 	    }
 
@@ -77,5 +78,27 @@
 		    DateTime = EmulatorProviderSelectionType.InsertToolbar(self.Date),
 		    ObjectID = self.UpdateNumber
 	    };
+
+	    // Rounds up to whole milliseconds and limits the result to what a uint can hold. Casting an
+	    // out-of-range double to uint has no defined result, so both ends are handled before the cast.
+	    private static uint ToTraceIntervalMilliseconds(double milliseconds)
+	    {
+		    // Round first, so that the comparisons see the same value the cast would.
+		    var rounded = Math.Ceiling(milliseconds);
+
+		    // A negative interval cannot be expressed in the message; zero is the nearest value.
+		    if (rounded <= uint.MinValue)
+		    {
+			    return uint.MinValue;
+		    }
+
+		    // uint.MaxValue milliseconds is a little under 50 days; anything longer is sent as that.
+		    if (rounded >= uint.MaxValue)
+		    {
+			    return uint.MaxValue;
+		    }
+
+		    return (uint) rounded;
+	    }
     }
 }
